Cancelling the edit of a row in the users grid does not bring the user back to what it was. Every cell that has been accepted is already in the user, so pressing Escape on the row leaves those values in place. It is worst with the e-mail address: a mistyped one also clears the cloud role, and nothing puts the role back. Cancelling a row should return every value changed since its editing began, the role included, and the grid should show it. Accepting a row, and changes made outside a row edit, should work as today.

UserModel is a grid row that writes through. When a setter gets a new value, Set compares it with the old one, calls store(newValue), which puts it straight into the User, and raises PropertyChanged. The old value is an argument of that call and is forgotten when the call returns. From then on neither the row nor the user knows what was there before, so nothing can be undone once a cell has been accepted.

Windows Forms binding has a contract for exactly this: a bound item that implements IEditableObject is told when editing of its row begins, when it ends and when it is cancelled. The class implements only INotifyPropertyChanged, so a cancelled row edit has nobody to talk to. Escape inside a cell still discards the text being typed, since that text has not reached the property yet, but a second Escape for the whole row changes nothing in the cells accepted earlier.

The address shows why this matters. Take a user with the address ann@example.com and a cloud role other than CloudRoleBase.None. Someone changes the address to ann@example and leaves the cell. EMAIL_ADDRESS requires a dot after the at sign, so HasValidEmailAddress presumably answers false and the setter assigns CloudRoleBase.None. Cancelling the row today leaves the user with ann@example and no role. The address can be retyped, but the role has to be remembered by the person at the screen. With the new behaviour the same steps end with ann@example.com and the former role.

The first design question is where to keep the old values. One option is to copy all fields of the User when the row edit begins and write them all back on cancel. That needs a second list of the properties, which has to be extended whenever a property is added, and it would overwrite values the row edit never touched. Set already receives the old value, the way to store it and the property name, which is everything an undo needs. So I record there, and only what really changes. Setters that go through Set, as the address does and the others probably do too, take part without any code of their own.

The other option is to hold new values back in the row and write them to the user only when the edit ends. I reject that because it changes when the user gets its data. Code that reads the User while a row is still current, for instance a save started from the form, would suddenly miss the last row. Keeping the write-through and remembering the way back leaves that timing alone, and EndEdit then has nothing to do except forget the record.

The record is a list of small Change entries, one per property, and the list being null means that no row edit is going on. BeginEdit creates it only when it is null. Binding code may call BeginEdit repeatedly for the same row, and a fresh list on the second call would lose the values from before the first change. Outside a row edit Set does what it does now: store, then notify, with nothing recorded. Code that assigns properties without a grid therefore notices no difference.

Only the first old value of a property counts. If Name goes from Ann to Anne and then to Anna within one row edit, the entry keeps Ann and the second change leaves it alone, so cancelling gives Ann. If a property returns to its first value by itself, say a ProximityTag going 1201, 1202, 1201, the entry is dropped. Otherwise cancelling would announce a change to a value that is already there, while Set takes care never to notify when old and new are equal.

Cancelling must not go through the property setters. The address setter has its side effect on the role, and the outcome would then depend on the order in which the properties come back. Each entry instead calls the same store delegate that Set used, with the old value, so the user gets exactly the former state even if that state was one the setter would not have left, such as a role beside an unusable address. The list is detached before anything is restored, so a handler that assigns a property during the cancel writes normally and does not add to a list being walked.

Notification comes in a second pass, after all values are back. If each value were announced as soon as it was restored, a listener hearing about EmailAddress could read the role while it is still cleared. To raise the event from both Set and CancelEdit, I move the handler code into OnPropertyChanged. In Set the change is recorded after store and before the event, so a store that throws leaves no entry, and a handler that cancels the row at once finds the record complete.

A new row deserves a thought. The table model creates it with an empty name and UserTable.NO_GROUP. When such a row is cancelled, the row goes back to those initial values, and removing it from the list remains the business of the binding list. The users form also compares rows by reference when it looks for another system integrator, so the row has to stay the same object throughout; it does, because only values in its User are put back.

One limit is deliberate. A change made by code while the row is being edited is recorded like a typed one and is undone with the rest. That seems right for a value filled in on the user's behalf, but it still has to be checked whether the form assigns anything to the current row that should survive a cancel. I also leave the role cleared when a wrong address is corrected within the same row edit, since restoring it there would be a new rule for the address and not a part of cancelling.

Tests can work on a UserModel without a grid. They should pin down that cancelling after an address change from ann@example.com to ann@example restores both address and role, with one notification for each, and that a handler on the first one already reads both old values. Further cases are a second BeginEdit in the middle, two changes of one property, a change and its reversal giving no notification on cancel, EndEdit followed by CancelEdit keeping the new values, and CancelEdit without BeginEdit doing nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,13 +9,18 @@
     /// <summary>
     /// A row of the users grid of the users form. Each value is read from and written straight to
     /// the user it edits; Group and CloudRole are the entries of the model's lists that the
-    /// grid's combo columns offer.
+    /// grid's combo columns offer. While the grid edits the row, the values that get replaced are
+    /// remembered, so that cancelling the edit can put them back in the user.
     /// </summary>
-    public class UserModel : INotifyPropertyChanged
+    public class UserModel : INotifyPropertyChanged, IEditableObject
     {
         private static readonly Regex EMAIL_ADDRESS = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         private readonly UserTableModel mTableModel;
+
+        // What the edit in progress has changed so far, one entry per property; null when the
+        // row is not being edited.
+        private List<Change> mChanges;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,7 +44,8 @@
             set
             {
                 Set(User.EmailAddress, value, v => User.EmailAddress = v, "EmailAddress");
-                // Only a user with an address can have a cloud role.
+                // Only a user with an address can have a cloud role. A role cleared here comes back
+                // with the address when the edit of the row is cancelled.
                 if (!HasValidEmailAddress() && User.CloudRole != CloudRoleBase.None.Id)
                     CloudRole = CloudRoleBase.None;
             }
@@ -98,6 +105,41 @@
             return !string.IsNullOrEmpty(User.EmailAddress) && EMAIL_ADDRESS.IsMatch(User.EmailAddress.Trim());
         }
 
+        /// <summary>
+        /// Starts an edit of the row. Only the first call of an edit counts, so that the values
+        /// remembered are the ones from before the edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (mChanges == null)
+                mChanges = new List<Change>();
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps its changes, which are in the user already.
+        /// </summary>
+        public void EndEdit()
+        {
+            mChanges = null;
+        }
+
+        /// <summary>
+        /// Ends the edit and puts the values from before it back in the user. Does nothing when
+        /// the row is not being edited.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (mChanges == null)
+                return;
+            List<Change> changes = mChanges;
+            mChanges = null;
+            // Restore everything before telling anyone, so that no listener sees a half undone user.
+            foreach (Change change in changes)
+                change.Undo();
+            foreach (Change change in changes)
+                OnPropertyChanged(change.PropertyName);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -108,9 +150,36 @@
             if (Equals(oldValue, newValue))
                 return;
             store(newValue);
+            if (mChanges != null)
+                Remember(oldValue, newValue, store, propertyName);
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Remembers the value a property had before the edit, or forgets it when the property is
+        /// back at that value.
+        /// </summary>
+        private void Remember<T>(T oldValue, T newValue, System.Action<T> store, string propertyName)
+        {
+            int index = mChanges.FindIndex(c => c.PropertyName == propertyName);
+            if (index < 0)
+                mChanges.Add(new Change { PropertyName = propertyName, OldValue = oldValue, Undo = () => store(oldValue) });
+            else if (Equals(mChanges[index].OldValue, newValue))
+                mChanges.RemoveAt(index);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private class Change
+        {
+            public string PropertyName;
+            public object OldValue;
+            public System.Action Undo;
+        }
     }
 }
